NameMapping.AddNames writes a fixed set of pairs and ends the element straight away, so code that needs one more pair on that element has no way to add it. Let callers hand AddNames their own pairs, written after the fixed ones and before the element ends. Existing two-argument calls must write exactly what they write today.

AddNames is a single expression today: afyb starts the element with a name from ResourceStrings, afyc runs once per pair, and afxz ends the chain. The method returns void and the value returned by the last afyc call goes straight into afxz, so nothing outside can reach the element while it still accepts pairs. A caller with one more pair has to do without it or repeat the whole chain, resource keys included. The cause is simply that starting, filling and ending are welded into one statement.

I keep the fixed chain as it is and store its result in a local instead of ending it there. The caller's pairs then go through the same afyc call, each on the value the previous call returned, and afxz runs once at the end. Handing the open element back to the caller would also work, but then every caller would have to remember to end it. Adding the pairs to the fixed chain itself would impose them on every export. The two-argument AddNames stays with its signature and passes an empty array, so current calls compile unchanged and make the same writer calls in the same order.

With the two-argument form, the last steps are afyc with the strings for keys -1864976751 and -1864976756, then afxz, both now and afterwards. With one supplied pair of "a" and "b", which the present method cannot accept, the new one makes that same afyc call, then afyc("a", "b"), then afxz. Supplied pairs keep the order in which the sequence yields them.

The sequence may be lazy and may throw part way, which would leave a started element without its end. I therefore copy it into a list before afyb runs, so a failing or null sequence stops the method before it makes any writer call. I do not compare supplied names with the fixed ones; a repeated name would be passed on as given, and whether the writer tolerates that still has to be checked, so the summary makes it the caller's duty. The class summary calls the element fixed and every pair a resource string, which stops being true, so it changes too. A test should pin that the two-argument output matches an empty sequence, that two supplied pairs land in order after the last fixed pair, and that a throwing sequence leaves the writer untouched.

@@ -1,18 +1,33 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Writes one fixed element through the MarkupWriter: afyb starts it with a name from
-/// ResourceStrings, each afyc call adds a pair of resource strings, and afxz ends the chain.
+/// Writes one element through the MarkupWriter: afyb starts it with a name from ResourceStrings,
+/// each afyc call adds a pair, first the fixed resource strings and then any pairs the caller
+/// supplies, and afxz ends the chain.
 /// </summary>
 internal static class NameMapping
 {
     /// <summary>
+    /// Writes the element with the fixed pairs only.
+    /// </summary>
+    public static void AddNames(MarkupWriter writer, ExportContext context)
+    {
+        AddNames(writer, context, new KeyValuePair<string, string>[0]);
+    }
+
+    /// <summary>
+    /// Writes the fixed pairs followed by extraNames, whose names must not repeat a fixed one.
     /// Each GetString key is resolved when this runs, so the written text follows the resource
     /// table rather than any literal here.
     /// </summary>
-    public static void AddNames(MarkupWriter writer, ExportContext context)
+    public static void AddNames(MarkupWriter writer, ExportContext context, IEnumerable<KeyValuePair<string, string>> extraNames)
     {
+        // Read the whole sequence first, so that a failure in it cannot leave the element open.
+        var extraPairs = new List<KeyValuePair<string, string>>(extraNames);
+
         // Every call is made on the value the previous call returned, so the pairs go out in the
-        // order listed and afxz runs last.
-        writer.afyb(ResourceStrings.GetString(-1864987438))
+        // order listed, the extra ones follow, and afxz runs last.
+        var element = writer.afyb(ResourceStrings.GetString(-1864987438))
             .afyc(ResourceStrings.GetString(-1864975296), ResourceStrings.GetString(-1864975169))
             .afyc(ResourceStrings.GetString(-1864975115), ResourceStrings.GetString(-1864975133))
             .afyc(ResourceStrings.GetString(-1864977603), ResourceStrings.GetString(-1864977622))
@@ -37,7 +52,13 @@
             .afyc(ResourceStrings.GetString(-1864976883), ResourceStrings.GetString(-1864976774))
             .afyc(ResourceStrings.GetString(-1864976826), ResourceStrings.GetString(-1864976716))
             .afyc(ResourceStrings.GetString(-1865294039), ResourceStrings.GetString(-1865291894))
-            .afyc(ResourceStrings.GetString(-1864976751), ResourceStrings.GetString(-1864976756))
-            .afxz();
+            .afyc(ResourceStrings.GetString(-1864976751), ResourceStrings.GetString(-1864976756));
+
+        foreach (var pair in extraPairs)
+        {
+            element = element.afyc(pair.Key, pair.Value);
+        }
+
+        element.afxz();
     }
 }
